The tutorial hints decide where the black hole goes one box at a time, in the order the boxes appear in the XML. If any box listed before the "Blackhole" box is not showing while the black hole sits at its end position, that box sends it back, and the "Blackhole" box then pulls it forward again on every GUI pass. The black hole fights itself for as long as the hint is up. Box order in the XML should not matter: the black hole should stay at the end while the "Blackhole" hint shows, and return only once it is gone.

While play is running, OnGUI walks every box in `boxes`. A box counts as active when its trigger is touched or its timer is still running. Inside that branch, if the box's ID is "Blackhole", it calls `BlackHoleScript.MoveToEnd()` and sets `blackHoleHint`. Any other active box, and every inactive box through the outer `else if`, calls `BlackHoleScript.MoveToStart()` when `BlackHoleScript.isAtEnd` is true and `!blackHoleHint`.

The flag guards only the boxes that come after the "Blackhole" box in the loop. Boxes before it see `blackHoleHint` still false, so they have no way of knowing that the hint is about to be shown later in the same pass.

Take two boxes in this order: "Intro", which is inactive, then "Blackhole", which is active. The black hole has already arrived, so `isAtEnd` is true. Today "Intro" lands in the outer `else if` and calls `MoveToStart()`, and then "Blackhole" calls `MoveToEnd()`. That repeats on every OnGUI call, and OnGUI runs more than once per frame. Swap the two boxes and "Blackhole" sets the flag first, so "Intro" does nothing and only `MoveToEnd()` is called. The outcome depends on XML order, which is clearly not intended. The header comment says other hints, or none, send the black hole back, but the code applies that per box rather than to the whole set.

The fix is to treat the black hole as a single decision per pass. The loop only records whether an active box has the ID "Blackhole". After the loop, at most one call is made. If the hint is active, it is `MoveToEnd()`. Otherwise it is `MoveToStart()`, and only when `isAtEnd` is true. With that, both orders of the example give a single `MoveToEnd()`. When no "Blackhole" box is active and the black hole is at the end, both give a single `MoveToStart()`, as today. When it is not at the end and no hint asks for it, nothing is called, also as today.

I put that decision in a small private method next to OnGUI, called once after the loop. The rule then reads in one place instead of being spread over two `else if` branches with different indentation.

I considered sorting `boxes` so that "Blackhole" always comes first, or breaking out early when it is found. Sorting ties correctness to a hidden ordering rule. Breaking early would skip drawing and counting down the remaining boxes. A two-pass loop that evaluates `MouseOverTrigger()` twice would work but duplicates touch checks for no gain. Recording a flag and acting afterwards is the smallest change that removes the order dependence.

The per-box work stays as it is. Drawing still depends on the "New Planet" rule. `countDown()` still runs only in the repaint pass. The "Blackhole" check still sits inside the active branch, so a "New Planet" box that is active but not drawn still counts, and the comment saying its black hole handling still runs remains true. The flag is set before `countDown()` in the same iteration, as `MoveToEnd()` was before. So when the timer runs out, the next pass sees the box inactive and returns the black hole, which matches the current timing. `MoveToEnd()` is still called on every pass while the hint shows, as it is now; I do not add an "already at end" check, so `BlackHoleMovement` sees the same calls as before.

One side effect has to be handled. Today `BlackHoleScript` is assigned inside the `for` loop in Start, once per box. If the XML has no box elements, it stays null. That is harmless today, because nothing in OnGUI touches it when `boxes` is empty. The new call after the loop runs even with zero boxes, so it would throw. I move the `GetComponent<BlackHoleMovement>()` lookup in front of the loop. It then runs once and is set regardless of the box count. `BlackHole` is assigned by the code that sets up the component, so the lookup has what it needs before Start. Doing it once instead of per box gives the same result.

The paused and "Stop" states keep their empty branch. The black hole is not moved while paused, exactly as now. Whether it should return on pause is a separate question, and it is not part of this problem.

The header comment describes the black hole behaviour, so I rewrite its last sentences. They say the black hole is held at the end while the "Blackhole" hint shows and sent back once no shown hint is that one. They also say the choice is made once per pass, so box order does not matter. I add short comments at the flag and at the post-loop call saying why the move waits until every box has been checked.

A test should build a list where an inactive box precedes an active "Blackhole" box, with `isAtEnd` true. It should check that only `MoveToEnd()` is called in a pass. It should repeat with the order reversed and expect the same. A third case should have "Blackhole" inactive and `isAtEnd` true, and expect one `MoveToStart()`. A fourth case should use an XML with no boxes and check that OnGUI runs without error.

@@ -3,8 +3,10 @@
  * it up while its countdown lasts. Start reads every box element, picks a background image from a
  * code and scales the view and trigger rectangles from the ScreenWidth by ScreenHeight design size
  * to the real screen. OnGUI always draws a HUD image but shows hints only when StateScript is
- * neither paused nor in its "Stop" play state. Showing the "Blackhole" hint pulls the black hole
- * to its end position; other hints, or none, send it back when it is there.
+ * neither paused nor in its "Stop" play state. While the "Blackhole" hint is showing the black hole
+ * is pulled to its end position; once no shown hint is the "Blackhole" one it is sent back when it
+ * is there. The choice is made once per pass, after every box is checked, so box order does not
+ * matter.
  */
 using UnityEngine;
 using System.Xml;
@@ -146,6 +148,8 @@
 		tutorialXml.LoadXml(tutorialXmlSource.text);
 		XmlNodeList nodes = tutorialXml.SelectNodes("//box");
 		boxes = new Box[nodes.Count];
+		// Looked up once, before the loop, so it is set even when the XML holds no boxes.
+		BlackHoleScript = BlackHole.GetComponent<BlackHoleMovement>();
 		Texture2D myImage;
 		for(int i=0;i<nodes.Count;i++)
 		{
@@ -193,7 +197,6 @@
 			// The element's inner text becomes the hint text.
 			boxes[i] = new Box(attributes[0].Value,viewArea, triggerArea, myImage, nodes[i].InnerText, attributes[10].Value);	
 
-			BlackHoleScript = BlackHole.GetComponent<BlackHoleMovement>();
 		}
 	}
 	
@@ -206,6 +209,8 @@
 		}
 		else
 		{
+			// Only records whether the "Blackhole" hint is active; the black hole is moved after
+			// the loop, once every box has been checked.
 			bool blackHoleHint = false;
 			foreach (Box b in boxes) 
 			{
@@ -219,24 +224,33 @@
 					}
                     if (b.getID() == "Blackhole")
                     {
-                        BlackHoleScript.MoveToEnd();
                         blackHoleHint = true;
                     }
-                    else if (BlackHoleScript.isAtEnd && !blackHoleHint)
-                    {
-                        BlackHoleScript.MoveToStart();
-                    }					
 					// Counts down once a frame, in the repaint pass, while the box is active,
 					// including while its trigger is held.
 					if (Event.current.type == EventType.Repaint)
 						b.countDown();
 				}
-                else if (BlackHoleScript.isAtEnd && !blackHoleHint)
-                {
-                    BlackHoleScript.MoveToStart();
-                }
-			
 			}
+			// Decided only after every box has been checked, so a box listed before the
+			// "Blackhole" one cannot send the black hole back while that hint is showing.
+			MoveBlackHole(blackHoleHint);
+		}
+	}
+
+	/// <summary>
+	/// Pulls the black hole to its end position while the "Blackhole" hint is showing, and
+	/// sends it back once that hint is gone and it is at the end.
+	/// </summary>
+	void MoveBlackHole(bool blackHoleHint)
+	{
+		if (blackHoleHint)
+		{
+			BlackHoleScript.MoveToEnd();
+		}
+		else if (BlackHoleScript.isAtEnd)
+		{
+			BlackHoleScript.MoveToStart();
 		}
 	}
 }
